Converting an MV/BASIC internal time gives back a full date-time pinned to the 1967-12-31 base date. A caller who only wants a time of day has to strip off that date. Going the other way, there is no way to convert a time-of-day span to internal time. Both directions should work with plain time spans.

FromInternalTime validates that the value is not negative. It wraps the value with `% SecondsPerDay` and returns `BaseDate.AddSeconds(...)`, so the result is always a DateTime on 1967-12-31. ToInternalTime accepts only a DateTime and builds the seconds from its Hour, Minute and Second. Internal time is really a time of day, and in .NET that is most naturally a TimeSpan. Today a caller holding a TimeSpan has to invent a dummy date to convert it. A caller converting back has to subtract BaseDate or read TimeOfDay from the result. That is clumsy, and it is easy to get wrong by comparing the anchored DateTime with a real date.

I want a companion to FromInternalTime that returns a TimeSpan, and a ToInternalTime overload that takes a TimeSpan. I am not changing what FromInternalTime returns, because it is a public method and callers outside this code may rely on the DateTime result. An overload on ToInternalTime fits the existing naming. It cannot be ambiguous with the DateTime version, because DateTime and TimeSpan do not convert to each other implicitly. Existing calls such as `ToInternalTime(new DateTime(2000, 1, 1, 13, 5, 0))` still bind to the DateTime overload and still give 47100.

The new pair mirrors the existing rules exactly. The TimeSpan-returning method uses the same negative guard, the same message and the same modulo wrap. So 47100 gives 13:05:00, and 47100 + 86400 also gives 13:05:00. Today FromInternalTime(47100) gives 1967-12-31 13:05:00. The TimeSpan overload of ToInternalTime reads Hours, Minutes and Seconds the way the DateTime version does. It therefore ignores whole days and truncates fractions of a second, so a span of 1.13:05:00.750 gives 47100.

A negative span has negative components and would produce a negative internal time. MV/BASIC has no such value, so I reject it with ArgumentOutOfRangeException. That matches how negative input is already treated in FromInternalTime. Tests should cover the round trip of 47100, the wrap of values past one day, the truncation of days and milliseconds, and the exception for a negative value in both directions.

@@ -64,11 +64,39 @@
         }
 
         /// <summary>
+        /// Converts a multi-value internal time to a <see cref="TimeSpan"/> value representing the time of day.
+        /// </summary>
+        /// <param name="internalTimeFormat">A number between 0 and 86399 representing the internal MV/BASIC time format.</param>
+        /// <returns>A <see cref="TimeSpan"/> value between zero and one day representing the time of day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="internalTimeFormat"/> is less than zero.</exception>
+        public static TimeSpan FromInternalTimeOfDay(int internalTimeFormat)
+        {
+            if (internalTimeFormat < 0)
+                throw new ArgumentOutOfRangeException(nameof(internalTimeFormat), $"Internal time format must be greater than or equal to zero in order to successfully convert to DateTime.");
+
+            return TimeSpan.FromSeconds(internalTimeFormat % SecondsPerDay);
+        }
+
+        /// <summary>
         /// Converts a <see cref="DateTime"/> value to multi-value time.
         /// </summary>
         /// <param name="datetime">A <see cref="DateTime"/> value representing the time.</param>
         /// <returns>A number representing the internal MV/BASIC time format.</returns>
         public static int ToInternalTime(DateTime datetime) => datetime.Second + (datetime.Minute * 60) + (datetime.Hour * 3600);
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> time of day to multi-value time. Whole days and fractions of a second are ignored.
+        /// </summary>
+        /// <param name="timeOfDay">A non-negative <see cref="TimeSpan"/> value representing the time of day.</param>
+        /// <returns>A number representing the internal MV/BASIC time format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeOfDay"/> is negative.</exception>
+        public static int ToInternalTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), $"Time of day must be greater than or equal to zero in order to successfully convert to internal time.");
+
+            return timeOfDay.Seconds + (timeOfDay.Minutes * 60) + (timeOfDay.Hours * 3600);
+        }
 
         /// <summary>
         /// Converts a multi-value internal date and time to a <see cref="DateTime"/> value.
